When a block is pasted exactly where a conditional table selection starts, the whole selection is pushed aside and the new cells fall outside the condition. Callers should be able to ask for the selection to stay and stretch over them; existing calls keep today's result.

In mapBeginTableSelPtr the begin moves whenever its column is at or past col, or its row at or past row, unless cross is set. The end uses the same tests, so a selection starting exactly at the paste point travels as a whole. That suits a paste that is independent of its neighbours, but a caller who wants the pasted cells to take on the condition of the cells they displace has no way to say so.

The only case that has to differ is equality on the begin side. I add an optional last constructor argument, coverPasted, false by default, and with it set the begin test becomes strictly greater. The end keeps its rule, so the selection grows by the pasted size. Lowering newCols or newRows in the caller is no substitute, because the end and every later selection need the full shift. TableManip constructs this mapper with six arguments, and those calls still compile and get the old comparison.

Take col = 2 and newCols = 3 with a selection from column 2 to column 4. Today it becomes 5 to 7, and by default it still does. With coverPasted it becomes 2 to 7, which takes in the pasted columns. A begin at column 3 goes to 6 either way, since it lies past the paste point. Rows follow the same pattern: with row = 4 and newRows = 1, a begin at row 4 goes to 5 by default and stays at 4 with the option.

The two axes are judged separately, so a begin can hold its column while its row moves. Cross still wins, because it returns before either test. I limit the option to table selections and say so in the comments; normal selections keep their present rule. The comments that promise one rule for both ends need the exception spelled out. A test should pin a begin just before, on and just past the paste point, on both axes, with the option off and on, plus cross combined with it.

@@ -3,7 +3,9 @@
  * the table at content position pos, starting at column col and row row. Table selections on that
  * table, and normal selections whose pointer there is a table row, use one rule for begin and end.
  * Any column at or past col grows by newCols, and any row at or past row grows by newRows. When
- * cross is set, no pointer is moved. Iteration and grid selections, and everything at other
+ * cross is set, no pointer is moved. When coverPasted is set, a table selection's begin lying
+ * exactly on col or row keeps that coordinate, so the selection stretches over the pasted size.
+ * Iteration and grid selections, and everything at other
  * positions, pass through unchanged; null gives null and other kinds throw.
  */
 using elmevio;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Example with col = 2, newCols = 3, row = 4, newRows = 1: a begin at column 2, row 1
-		/// becomes column 5, row 1, while a begin at column 1 keeps its column.
+		/// becomes column 5, row 1, while a begin at column 1 keeps its column. With coverPasted
+		/// the begin at column 2 stays there as well.
 		/// </summary>
 		private RSTableSelPtr mapBeginTableSelPtr(RSTableSelPtr begin)
 		{
@@ -77,11 +80,11 @@
 			}
 			int bCol = begin.getCol();
 			int bRow = begin.getRow();
-			if (bCol >= this.col)
+			if (this.coverPasted ? bCol > this.col : bCol >= this.col)
 			{
 				begin = begin.setCol(bCol + this.newCols);
 			}
-			if (bRow >= this.row)
+			if (this.coverPasted ? bRow > this.row : bRow >= this.row)
 			{
 				begin = begin.setRow(bRow + this.newRows);
 			}
@@ -89,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same &gt;= tests as the begin, so a selection lying wholly at or past col and
+		/// Always uses the &gt;= tests. The begin does too unless coverPasted is set, so without
+		/// that option a selection lying wholly at or past col and
 		/// row moves as a whole. One that starts before them and ends past them stretches by the
 		/// pasted size.
 		/// </summary>
@@ -187,7 +191,12 @@
 		/// When true, every mapping method in this class returns its input unchanged.
 		/// </summary>
 		private readonly bool cross;
-		public MapperTablePasteCond(int pos, int col, int newCols, int row, int newRows, bool cross)
+		/// <summary>
+		/// When true, a table selection beginning exactly on col or row keeps that begin
+		/// coordinate while its end moves. Normal selections are not affected.
+		/// </summary>
+		private readonly bool coverPasted;
+		public MapperTablePasteCond(int pos, int col, int newCols, int row, int newRows, bool cross, bool coverPasted = false)
 		{
 			this.pos = pos;
 			this.col = col;
@@ -195,6 +204,7 @@
 			this.row = row;
 			this.newRows = newRows;
 			this.cross = cross;
+			this.coverPasted = coverPasted;
 		}
 	}
 }
